Asking the channel whether a child may be added already changes that child: validation rewrites its active protocol and addressing mode, even if the add never follows. Validation should only answer the question and leave the child untouched. The settings should be written when the child is really added, and only if they differ from what it already has. Consequently a child that refuses the write is turned away at the add, no longer at validation. A child that declares the same required bus category twice is currently rejected for that alone; it should be judged like any other.

Both sub-topology handlers for children end in the same call. HandleIFdtChannelSubTopology_ValidateAddChild and HandleIFdtChannelSubTopology_OnAddChild each ask the base first and then run SetChildParameters, which checks the bus categories and, if they fit, writes the FDT parameter document back with SetParameters. The comment in the validation handler even says that a fitting child's parameters are already rewritten when the add is validated. A question therefore has a lasting effect on the DTM that is asked about.

That is wrong whenever validation is not followed by an add. Take a child whose activeProtocolId entry holds index "0" and the name 036D1498-387B-11D4-86E1-00E0987270B9, and whose only required category is that same id. Validation finds that it fits, sets the entry to index "2" with 74D29D22-F752-40EF-A747-ACA72C791155, switches addressingMode to longTag and stores the document. If the user then places the device somewhere else, it keeps settings meant for this gateway.

With the new code the same child gets the answer true from validation and keeps index "0" and its old name. The values change only in the add handler, which already does the full check and write on its own and so loses nothing when validation stops writing.

The cause is that one method mixes three jobs: obtaining and releasing the DTM, judging its categories, and rewriting its document. I separate them. CheckChild fetches the DTM, reads the parameters, asks BusCategoryFits, and calls the rewrite only when its second argument says so. SetChildParameters keeps its name but becomes the pure rewriting step, working on the parameter object and text it is given.

I consider having the validation handler carry its own copy of the DTM handling and category check, but then the acquire and release sequence exists twice, and the two answers can drift apart. A flag on one shared method is plain, and it guarantees that validation and add judge categories by the same code. The opposite approach, letting validation write and undoing it later, needs a moment at which the channel learns that the add was abandoned, and nothing in these handlers offers one.

The second fault sits in BusCategoryFits. It collects the required ids in a Hashtable with Add, which throws when a key is already there. A child that lists 036D1498-387B-11D4-86E1-00E0987270B9 in two BusCategory elements, with a required entry, reaches Add twice. The second call raises an ArgumentException, the catch in SetChildParameters swallows it, and bRet is still false, so the child is refused although its set of categories is acceptable.

In the new form GetRequiredCategories gathers the upper-cased ids in a list and skips one it already holds. The same child yields a single entry, none of the excluding ids is present, and the answer is true. Because the comparison uses the upper-cased id, two spellings that differ only in case also count as one, as they already share a key in the Hashtable today.

The rule itself must not move. A child that requires 74D29D22-F752-40EF-A747-ACA72C791155 fits regardless of what else it requires. One that requires 036D1498-387B-11D4-86E1-00E0987270B9 fits only when none of the four other ids is required. A child requiring both 036D1498 and D122D172-F0C7-4B03-965B-512CD4C0871E is refused before and after, and an empty category list still gives false. I put the four ids into one array so the condition reads as a rule and not as a chain of negations.

The third part concerns the add itself. At present SetParameters runs whenever activeProtocolId is exported, even if the document already says index "2", the wireless id and longTag. Storing an identical document probably marks the child as modified for no reason. SetEnumVariableValue therefore reports whether it altered anything, and the rewrite calls SetParameters only if one of the two entries changed. I combine the two results with a non-short-circuiting operator, because the addressing entry has to be set even when the protocol entry has already changed.

A few outcomes of the present write step are deliberate and stay. A child that does not export activeProtocolId is accepted without any write. A missing addressingMode entry is ignored. If SetParameters returns false, the add is refused. If the rewrite throws, the exception is caught and the child is still accepted, since the existing comment calls that failure not fatal; bRet is already true at that point and the assignment never happens.

Moving the document load behind the category check raises one question: what happens to text that is not valid XML. Today LoadXml throws first and the answer is false. In the new order XmlSeeker meets the text first. Whether it throws or simply finds nothing, no category can come out of such text, so the answer is still false and the rewrite is never reached.

One consequence is visible from outside. A child whose SetParameters returns false fails validation today; now it passes validation and is refused at the add. I accept that, because the only way to learn about the refusal is to attempt the write, which is exactly what validation must not do.

Since the category rule and the rewrite need the two protocol ids by name, I introduce constants for them and use these in the constructor and the connect request handler too, where the same literals appear. The values are identical, so converter selection is unaffected. The public index constant keeps its name and value, and the constructor keeps its five parameters, which matters because the main DTM class creates the channel with exactly those.

Tests should use a fake child DTM that counts SetParameters calls. Validation of a fitting child must return true with a count of zero, and the add that follows must give a count of one with index "2" and longTag in the stored text. Adding that child again must return true without a further call. A child with a doubled 036D1498 category must be accepted, the same child with D122D172 also required must be refused, and in every case the DTM must be released once per check.

@@ -6,8 +6,9 @@
  * ITransactionCallback.OnTransactionResponse and handed to the child's callback.
  * CWHARTGWContextInfo on the outgoing transaction carries the child's invoke id, communication
  * reference and original addressing across this round trip. Accepted connect requests go to a
- * connect helper and scans to a scan helper. Children being added are checked by bus category and
- * get their protocol and addressing parameters rewritten.
+ * connect helper and scans to a scan helper. Children are checked by bus category when an add is
+ * validated and again when it is carried out. Only the add itself rewrites their protocol and
+ * addressing parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
         public const string _HartWirelessProtocolIdIndex = "2";
         const string _AddressingModeLongTagIndex = "2";
         const string _AddressingModeLongTagName = "longTag";
+        /// <summary>
+        /// Protocol ids this channel serves. They double as bus category ids of the children.
+        /// </summary>
+        const string _HartProtocolId = "036D1498-387B-11D4-86E1-00E0987270B9";
+        const string _HartWirelessProtocolId = "74D29D22-F752-40EF-A747-ACA72C791155";
+        /// <summary>
+        /// A child that requires one of these categories does not fit by _HartProtocolId alone.
+        /// </summary>
+        static readonly string[] _ExcludingCategories = new string[]
+        {
+            "D122D172-F0C7-4B03-965B-512CD4C0871E",
+            "58001A08-C178-4A59-A76B-9EF9111CB83D",
+            "EF708CB7-A2A1-42AF-890C-15CEB680CC12",
+            "98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D"
+        };
+        /// <summary>
+        /// Select the enumerator entries of the child that SetChildParameters rewrites.
+        /// </summary>
+        const string _HartExtensionPath = "//x:FDT/x:DtmDevice/x:ExportedVariables/fdt:DtmVariables/fdt:DtmVariables[@name='FdtHartExtension']";
+        const string _EnumeratorEntrySubPath = "/fdt:Value/fdt:Variant/fdt:EnumeratorVariable/fdt:Variable/fdt:EnumeratorEntry";
+        const string _ActiveProtocolEntryPath = _HartExtensionPath + "/fdt:DtmVariable[@name='activeProtocolId']" + _EnumeratorEntrySubPath;
+        const string _AddressingModeEntryPath = _HartExtensionPath + "/fdt:DtmVariables[@name='HartDeviceAddress']/fdt:DtmVariable[@name='addressingMode']" + _EnumeratorEntrySubPath;
 
         /// <summary>
         /// Created in the constructor and disposed in Dispose. Accepted connect requests are handed
@@ -78,7 +101,7 @@
             // The channel starts with the converter for 036D1498-387B-11D4-86E1-00E0987270B9.
             // HandleIFdtCommunication_ConnectRequest replaces it when a child connects with a
             // different protocol id.
-            this.SetXMLConverter = new CWHARTGWChannelXmlConverter(this.DTMModule.Tracer, "036D1498-387B-11D4-86E1-00E0987270B9");
+            this.SetXMLConverter = new CWHARTGWChannelXmlConverter(this.DTMModule.Tracer, _HartProtocolId);
             m_ConnectHelper = new CChannelConnectHelper(this);
         }
 
@@ -140,13 +163,13 @@
             // the default one.
             if (null == this.XMLConverter || (this.XMLConverter.ProtocolId.ToUpper() != protocolId))
             {
-                if (protocolId == "74D29D22-F752-40EF-A747-ACA72C791155")
-                {
-                    this.SetXMLConverter = new CWHARTGWChannelXmlConverter(this.DTMModule.Tracer, "74D29D22-F752-40EF-A747-ACA72C791155");
+                if (protocolId == _HartWirelessProtocolId)
+                {
+                    this.SetXMLConverter = new CWHARTGWChannelXmlConverter(this.DTMModule.Tracer, _HartWirelessProtocolId);
                 }
                 else
                 {
-                    this.SetXMLConverter = new CWHARTGWChannelXmlConverter(this.DTMModule.Tracer, "036D1498-387B-11D4-86E1-00E0987270B9");
+                    this.SetXMLConverter = new CWHARTGWChannelXmlConverter(this.DTMModule.Tracer, _HartProtocolId);
                 }
             }
 
@@ -481,7 +504,14 @@
 
         
 
-        private Boolean SetChildParameters(string childsystemTag)
+        /// <summary>
+        /// Answers whether a child fits below this channel and, on request, prepares its
+        /// parameters for the gateway.
+        /// </summary>
+        /// <param name="childsystemTag">System tag of the child.</param>
+        /// <param name="bWriteParameters">True when the child is being added. With false the
+        /// child is only examined and stays unchanged.</param>
+        private Boolean CheckChild(string childsystemTag, bool bWriteParameters)
         {
             bool bRet = false;
             // Returns false when no DTM exists for the tag. Otherwise the DTM is released at the
@@ -495,39 +525,21 @@
                     try
                     {
                         string para = parameters.GetParameters("FDT");
-                        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                        doc.LoadXml(para);
-                        System.Xml.XmlNamespaceManager nsMgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
-                        ZenbeFen.BaseDefinitions.BaseFunctions.InitializeXMLNSManager(ref nsMgr, doc.DocumentElement);
 
                         // Only children whose declared bus categories pass BusCategoryFits have
-                        // their parameters rewritten.
+                        // their parameters rewritten, and only while they are being added.
                         bRet = BusCategoryFits(new XmlSeeker(para));
 
-                        if (bRet)
-                        {
-                            // When the child exports activeProtocolId, it is set to index 2 with
-                            // the id 74D29D22-F752-40EF-A747-ACA72C791155, and the result of
-                            // writing the document back becomes the return value. When that entry
-                            // is missing, nothing is written and the method still returns true.
-                            System.Xml.XmlElement xmlProtokollVariable = doc.SelectSingleNode("//x:FDT/x:DtmDevice/x:ExportedVariables/fdt:DtmVariables/fdt:DtmVariables[@name='FdtHartExtension']/fdt:DtmVariable[@name='activeProtocolId']/fdt:Value/fdt:Variant/fdt:EnumeratorVariable/fdt:Variable/fdt:EnumeratorEntry", nsMgr) as System.Xml.XmlElement;
-                            if (null != xmlProtokollVariable)
-                            {
-                                SetEnumVariableValue(xmlProtokollVariable, _HartWirelessProtocolIdIndex, "74D29D22-F752-40EF-A747-ACA72C791155");
-
-                                xmlProtokollVariable = doc.SelectSingleNode("//x:FDT/x:DtmDevice/x:ExportedVariables/fdt:DtmVariables/fdt:DtmVariables[@name='FdtHartExtension']/fdt:DtmVariables[@name='HartDeviceAddress']/fdt:DtmVariable[@name='addressingMode']/fdt:Value/fdt:Variant/fdt:EnumeratorVariable/fdt:Variable/fdt:EnumeratorEntry", nsMgr) as System.Xml.XmlElement;
-                                // SetEnumVariableValue ignores a null element, so a missing
-                                // addressingMode entry leaves that part of the document as it was.
-                                SetEnumVariableValue(xmlProtokollVariable, _AddressingModeLongTagIndex, _AddressingModeLongTagName);
-
-                                string sPara = doc.OuterXml;
-                                bRet = parameters.SetParameters("FDT", sPara);
-                            }
+                        if (bRet && bWriteParameters)
+                        {
+                            bRet = SetChildParameters(parameters, para);
                         }
                     }
                     catch (Exception)
                     {
-                        // Just catch it, here it isn't fatal if we can't set the parameter
+                        // Just catch it. Before the category check has answered, the result stays
+                        // false. After that it stays true, because here it isn't fatal if we
+                        // can't set the parameter
                     }
                 }
                 DTMModule.Topology.ReleaseDtmForSystemTag(childsystemTag);
@@ -535,44 +547,89 @@
             return bRet;
         }
 
-        private Boolean BusCategoryFits(XmlSeeker xmlSeeker)
-        {
+        /// <summary>
+        /// Sets the child's active protocol and addressing mode to the values used behind the
+        /// gateway. The document is written back only when one of them changes.
+        /// </summary>
+        /// <param name="parameters">Parameter interface of the child.</param>
+        /// <param name="para">The child's current FDT parameter document.</param>
+        private Boolean SetChildParameters(IDtmParameter parameters, string para)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            doc.LoadXml(para);
+            System.Xml.XmlNamespaceManager nsMgr = new System.Xml.XmlNamespaceManager(doc.NameTable);
+            ZenbeFen.BaseDefinitions.BaseFunctions.InitializeXMLNSManager(ref nsMgr, doc.DocumentElement);
+
+            // A child that does not export activeProtocolId, or that already has the right values,
+            // is accepted as it is. Otherwise the result of writing the document back decides.
+            bool bRet = true;
+            System.Xml.XmlElement xmlProtocolEntry = doc.SelectSingleNode(_ActiveProtocolEntryPath, nsMgr) as System.Xml.XmlElement;
+            if (null != xmlProtocolEntry)
+            {
+                System.Xml.XmlElement xmlAddressingEntry = doc.SelectSingleNode(_AddressingModeEntryPath, nsMgr) as System.Xml.XmlElement;
+
+                // SetEnumVariableValue ignores a null element, so a missing addressingMode entry
+                // leaves that part of the document as it was.
+                bool bChanged = SetEnumVariableValue(xmlProtocolEntry, _HartWirelessProtocolIdIndex, _HartWirelessProtocolId);
+                bChanged |= SetEnumVariableValue(xmlAddressingEntry, _AddressingModeLongTagIndex, _AddressingModeLongTagName);
+
+                if (bChanged)
+                {
+                    bRet = parameters.SetParameters("FDT", doc.OuterXml);
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Collects the upper-cased ids of all bus categories with at least one required
+        /// communication type entry. A category the child lists repeatedly is returned once.
+        /// </summary>
+        private List<string> GetRequiredCategories(XmlSeeker xmlSeeker)
+        {
+            List<string> requiredCategories = new List<string>();
             System.Xml.XmlNodeList categoryList = xmlSeeker.SelectNodes(_BuscategoryPath);
-            bool bFound = false;
             if (null != categoryList)
             {
-                // Category ids with at least one required communication type entry are collected
-                // upper-cased. Hashtable.Add throws on a repeated key, so a category listed twice
-                // with a required entry raises an exception, which SetChildParameters catches.
-                System.Collections.Hashtable uniqueCategory = new System.Collections.Hashtable(2);
                 foreach (System.Xml.XmlNode element in categoryList)
                 {
                     System.Xml.XmlElement xmlElement = element as System.Xml.XmlElement;
                     if (null != xmlElement && xmlElement.HasAttribute("busCategory"))
                     {
+                        // The path needs the id as the child spells it, the list the upper-cased one.
                         string temp = xmlElement.Attributes["busCategory"].Value;
-                        System.Xml.XmlNodeList cl = xmlSeeker.SelectNodes(_BuscategoryPath + _CommunicationTypeSubPathPrefix + temp + _CommunicationTypeSubPathPostfix);
-                        if (0 < cl.Count)
-                        {
-                            uniqueCategory.Add(xmlElement.Attributes["busCategory"].Value.ToUpper(), null);
-                        }
-                    }
-                }
-                // A child fits when it requires 74D29D22-F752-40EF-A747-ACA72C791155. It also fits
-                // when it requires 036D1498-387B-11D4-86E1-00E0987270B9 and none of the four other
-                // listed ids. Example: {036D1498-…} fits, {036D1498-…, D122D172-…} does not, and
-                // an empty list gives false.
-                if (uniqueCategory.ContainsKey("74D29D22-F752-40EF-A747-ACA72C791155"))
-                {
-                    bFound = true;
-                }
-                else if (uniqueCategory.ContainsKey("036D1498-387B-11D4-86E1-00E0987270B9")
-                    &&!uniqueCategory.ContainsKey("D122D172-F0C7-4B03-965B-512CD4C0871E")
-                    && !uniqueCategory.ContainsKey("58001A08-C178-4A59-A76B-9EF9111CB83D")
-                    && !uniqueCategory.ContainsKey("EF708CB7-A2A1-42AF-890C-15CEB680CC12")
-                    && !uniqueCategory.ContainsKey("98503B8F-0FFB-4EB7-BB67-F4D6BD16DB8D"))
-                {
-                    bFound = true;
+                        string category = temp.ToUpper();
+                        if (!requiredCategories.Contains(category))
+                        {
+                            System.Xml.XmlNodeList cl = xmlSeeker.SelectNodes(_BuscategoryPath + _CommunicationTypeSubPathPrefix + temp + _CommunicationTypeSubPathPostfix);
+                            if (0 < cl.Count)
+                            {
+                                requiredCategories.Add(category);
+                            }
+                        }
+                    }
+                }
+            }
+            return requiredCategories;
+        }
+
+        private Boolean BusCategoryFits(XmlSeeker xmlSeeker)
+        {
+            List<string> requiredCategories = GetRequiredCategories(xmlSeeker);
+
+            // A child fits when it requires _HartWirelessProtocolId. It also fits when it requires
+            // _HartProtocolId and none of the excluding categories. Example: {036D1498-…} fits,
+            // {036D1498-…, D122D172-…} does not, and an empty list gives false.
+            bool bFound = requiredCategories.Contains(_HartWirelessProtocolId);
+            if (!bFound && requiredCategories.Contains(_HartProtocolId))
+            {
+                bFound = true;
+                foreach (string excludingCategory in _ExcludingCategories)
+                {
+                    if (requiredCategories.Contains(excludingCategory))
+                    {
+                        bFound = false;
+                    }
                 }
             }
             return bFound;
@@ -580,13 +637,13 @@
 
         protected override bool HandleIFdtChannelSubTopology_OnAddChild(string childsystemTag)
         {
-            // The child is added only if the base accepts it. The parameter rewrite then decides
-            // the final result, so a child whose categories do not fit is rejected.
+            // The child is added only if the base accepts it. The category check and the parameter
+            // rewrite then decide the final result, so a child that does not fit is rejected.
             bool bRet = base.HandleIFdtChannelSubTopology_OnAddChild(childsystemTag);
 
             if (bRet)
             {
-                bRet = SetChildParameters(childsystemTag);
+                bRet = CheckChild(childsystemTag, true);
             }
 
             return bRet;
@@ -598,31 +655,36 @@
 
             if (bRet)
             {
-                // Runs the same check as the add handler at validation time, so a fitting child's
-                // parameters are already rewritten when the add is validated.
-                bRet = SetChildParameters(childsystemTag);
+                // Runs the same category check as the add handler, but leaves the child's
+                // parameters alone, because the add may never follow.
+                bRet = CheckChild(childsystemTag, false);
             }
             return bRet;
         }
 
-        private void SetEnumVariableValue(System.Xml.XmlElement element, string index, string name)
-        {
+        /// <summary>
+        /// Sets index and name of an enumerator entry and returns whether one of them changed.
+        /// </summary>
+        private bool SetEnumVariableValue(System.Xml.XmlElement element, string index, string name)
+        {
+            bool bChanged = false;
             if (null != element)
             {
-                // Only existing index and name attributes are changed; missing ones are not added.
-                System.Xml.XmlAttributeCollection enumAttributes = element.Attributes;
-                foreach (System.Xml.XmlAttribute attribute in enumAttributes)
-                {
-                    if (attribute.Name == "index")
-                    {
-                        attribute.Value = index;
-                    }
-                    else if (attribute.Name == "name")
-                    {
-                        attribute.Value = name;
-                    }
-                }
-            }
+                bChanged = ChangeAttribute(element, "index", index);
+                bChanged |= ChangeAttribute(element, "name", name);
+            }
+            return bChanged;
+        }
+
+        private bool ChangeAttribute(System.Xml.XmlElement element, string attributeName, string value)
+        {
+            // Only an existing attribute is changed; a missing one is not added.
+            bool bChanged = element.HasAttribute(attributeName) && (element.GetAttribute(attributeName) != value);
+            if (bChanged)
+            {
+                element.SetAttribute(attributeName, value);
+            }
+            return bChanged;
         }
 
         protected override bool HandleIFdtChannelScan_ScanRequest(string invokeId, string request)
